Failures inside the window-enumeration wrapper are completely silent today. If the top-level window enumeration fails, Items comes back empty or partly filled and nothing says so. A refused foreground request is swallowed too. When a subclass ends an enumeration early, nothing records that either. I want these outcomes reported through the standard .NET trace and debug output, with the Win32 error code where the platform provides one, so that someone looking at a short window list can tell whether it was a real result or a failure. The public behaviour must not change: no new exceptions, and the same Items contents.

Right now `GetWindows()` hands a fresh delegate to `UnManagedMethods.EnumWindows` and ignores the integer it gets back. `GetWindows( IntPtr hWndParent )` does the same with `EnumChildWindows`, and `SetForegroundWindow` drops the native result as well. Its own summary says so: a refused request is not reported. The only outcome a caller ever sees is the contents of `Items`, and an empty collection looks the same whether there were no windows, the call failed, or an override of `OnWindowEnum` returned false on the first handle.

EnumWindows has a catch. It returns zero both when it fails and when the callback returns zero to stop. So I can't treat a zero result as an error on its own. The code that decides to stop is `WindowEnum`, in its `else` branch that returns 0. That makes it the natural place to record an early stop. I'll add a private `stoppedEarly` field next to `items`, reset it at the start of each `GetWindows` overload, and set it in that branch. After the native call returns, a zero result with `stoppedEarly` still false is a real failure. A zero result with `stoppedEarly` true is an intentional stop.

To get a meaningful error code, the `EnumWindows` import needs `SetLastError = true`. `Marshal.GetLastWin32Error()` can then read what the function left behind. `Marshal` is already available through the existing System.Runtime.InteropServices import. Adding the attribute field doesn't change the signature or how the function is called.

EnumChildWindows is different. The platform documents its return value as unused, so a zero there means nothing. For the child overload I'll just report the outcome after the call: how many handles ended up in `items`, the parent handle in hex, and whether `OnWindowEnum` stopped the walk. I won't invent a failure test out of a return value that carries no meaning, and that overload's import doesn't need SetLastError.

SetForegroundWindow returns zero when the system refuses to change the foreground window. That is common when the calling process isn't allowed to steal focus. The platform doesn't document a last-error value for this case, so the message will just name the window handle. The method stays void, so callers see no difference. The summary comment has to change, because it would otherwise say the refusal is not reported. It should now say the result still isn't passed back to the caller but does go to the trace listeners.

For output I'm choosing between `System.Diagnostics.Trace` and `Debug`. Failures and refused foreground requests should reach release builds, where TRACE is normally defined, so they go to `Trace.WriteLine`. The routine success summaries, "N windows found", are only useful while developing and would be noise in a release log, so they go to `Debug.WriteLine`. Both need `using System.Diagnostics;` at the top.

I also thought about throwing a `Win32Exception` when EnumWindows fails. That would change what callers get today, because a partial `Items` followed by normal return would become an exception. That's a behaviour change the task rules out, so tracing is the right scope. The counts come from `items.Count`, which `ReadOnlyCollectionBase` already exposes. A subclass that filters in `OnWindowEnum` will therefore report the number it kept, not the number the system offered. The message wording says "window(s) found" or "added" to match that.

Here is an example. Suppose a subclass overrides `OnWindowEnum` to keep handles until it finds a particular one, then returns false after three handles. Under the present code EnumWindows returns 0, the value is discarded, and `Items.Count` is 3 with no other signal. Under the new code `stoppedEarly` is true, so no failure is traced. The debug output reads "EnumWindows.GetWindows: 3 window(s) found, stopped early by OnWindowEnum". Now suppose the native call itself fails after adding nothing. The present code is silent. The new code writes "EnumWindows.GetWindows: EnumWindows failed with error N after 0 window(s)" to the trace listeners, with N taken from `GetLastWin32Error`.

The comment in `GetWindows()` about the inline delegate staying reachable still holds. The call still returns only after enumeration ends, and all I add is storing its result in a local. Because the flag is reset in both overloads before the native call, a stop in an earlier call can't leak into the next one.

A test can subclass `EnumWindows` with an `OnWindowEnum` that returns false on its first call. It attaches a `TraceListener` that captures messages, calls `GetWindows()`, and asserts that `Items.Count` is 0 and that no failure message was written. A second test should check that the parent-handle overload with an arbitrary handle still returns normally, with `Items` empty rather than an exception. That pins down that the diagnostics never change the results.

@@ -6,6 +6,7 @@
  * handle it is given. The two flag enums hold Win32 window-style and extended-style bit values.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace vbAccelerator.Components.Win32
 {
@@ -21,6 +22,12 @@
         /// </summary>
         private EnumWindowsCollection items;
 
+        /// <summary>
+        /// Set when OnWindowEnum returns false, so that a zero result from the native
+        /// enumerator can be told apart from a failure.
+        /// </summary>
+        private bool stoppedEarly;
+
         public EnumWindowsCollection Items
         {
             get
@@ -30,21 +37,41 @@
         }
 
         /// <summary>
-        /// The native return value is discarded, so a refused request is not reported.
+        /// The native return value is not passed back to the caller; a refused request is
+        /// written to the trace listeners instead.
         /// </summary>
         public void SetForegroundWindow( IntPtr wnd )
         {
             // Bring the window to the foreground
-            UnManagedMethods.SetForegroundWindow( wnd );
+            if ( UnManagedMethods.SetForegroundWindow( wnd ) == 0 )
+            {
+                Trace.WriteLine( String.Format(
+                   "EnumWindows.SetForegroundWindow: request refused for window 0x{0:X8}",
+                   wnd.ToInt64() ) );
+            }
         }
 
 
         public void GetWindows()
         {
             items = new EnumWindowsCollection();
+            stoppedEarly = false;
             // EnumWindows returns only after enumeration ends, so the delegate created inline
             // stays reachable for every callback.
-            UnManagedMethods.EnumWindows( new EnumWindowsProc( WindowEnum ), 0 );
+            int result = UnManagedMethods.EnumWindows( new EnumWindowsProc( WindowEnum ), 0 );
+            if ( result == 0 && !stoppedEarly )
+            {
+                Trace.WriteLine( String.Format(
+                   "EnumWindows.GetWindows: EnumWindows failed with error {0} after {1} window(s)",
+                   Marshal.GetLastWin32Error(), items.Count ) );
+            }
+            else
+            {
+                Debug.WriteLine( String.Format(
+                   "EnumWindows.GetWindows: {0} window(s) found{1}",
+                   items.Count,
+                   stoppedEarly ? ", stopped early by OnWindowEnum" : String.Empty ) );
+            }
         }
 
         /// <summary>
@@ -53,8 +80,14 @@
         public void GetWindows( IntPtr hWndParent )
         {
             items = new EnumWindowsCollection();
+            stoppedEarly = false;
             UnManagedMethods.EnumChildWindows( hWndParent,
                new EnumWindowsProc( WindowEnum ), 0 );
+            // EnumChildWindows gives no usable result, so only the outcome is reported.
+            Debug.WriteLine( String.Format(
+               "EnumWindows.GetWindows: {0} child window(s) of 0x{1:X8} added{2}",
+               items.Count, hWndParent.ToInt64(),
+               stoppedEarly ? ", stopped early by OnWindowEnum" : String.Empty ) );
         }
 
         /// <summary>
@@ -69,6 +102,7 @@
             }
             else
             {
+                stoppedEarly = true;
                 return 0;
             }
         }
@@ -89,7 +123,7 @@
         private class UnManagedMethods
         {
 
-            [DllImport( "user32" )]
+            [DllImport( "user32", SetLastError = true )]
             public static extern int EnumWindows( EnumWindowsProc lpEnumFunc,
                int lParam );
             [DllImport( "user32" )]
